An export clones the scene nodes it is about to write, but those clones are released only if the export gets as far as choosing the node to write. When cloning, baking transforms or grouping fails part-way, some or all of the copies are never disposed, and a large scene can hold a lot of geometry. Every clone made for an export should be released however that export ends. Filtering, cloning and clean-up should also be separated from the dialog handling so they can be followed on their own. Successful exports, the filter rules and error reporting must stay as they are.

The export routine does several jobs in one nest of blocks. It looks for a selected node, shows two dialogs, filters and clones the scene, reduces the clones to one root, writes that root and finally cleans up. The clean-up is the part that goes wrong, because its correctness depends on how far the earlier steps got.

Today the finally block acts only when nodeToWrite is not null. That variable starts as null and is first assigned after the whole cloning loop has finished. Any exception inside the loop therefore reaches the finally block with nodeToWrite still null, and nothing is disposed, even though nodes may already hold many clones. The existing comment admits this: clones already in the list are not disposed when nothing was chosen to write.

There is a second, smaller hole inside the loop. A clone goes into nodes only after ApplyTransformToGeometry and _PlugNode have both run. If either of them throws, the clone being worked on is held only by the local cloneNode, so even a finally block that walked the list would miss it.

The third hole is in the grouping step. With more than one clone, nodeToWrite becomes the new group before any child is attached. If AddChild throws part-way, the finally block disposes the group, which covers the clones already attached, while those not yet attached are left behind. If CreateGroupNode itself throws, nodeToWrite is still null and no clone is released at all.

Take three qualifying nodes where ApplyTransformToGeometry throws on the third. Under the present lines nodes.Count is 2, the third clone is in no list and nodeToWrite is null, so three clones stay undisposed. With the new code the list already holds all three, because each clone is recorded straight after Clone returns. The grouped count is 0, so Dispose walks indexes 0, 1 and 2 and releases each one, and there is no group to release.

Now take three clones where AddChild throws on the second. Today the group is disposed along with the first clone, and the second and third are lost. In the new code the grouped count is 1 at that point, so Dispose releases the clones at indexes 1 and 2 and then the group, which takes the first clone with it.

I could patch the finally block instead, by testing nodeToWrite, counting attached children and looping over the remainder there. That would close the holes, but it would put more state into a method that already carries too much, and the ownership rule would still be spread over the loop, the grouping branch and the clean-up. A small private disposable class, ExportClones, keeps the rule in one place: it makes the clones, groups them and releases them. A using statement then guarantees the release on every path, including the early return.

ExportClones is nested and private because nothing outside the export has any reason to hold clones. It stores them in a SceneNodeList, as the present code does, together with the group and the number of clones the group has taken over. CreateRoot keeps the current reduction: several clones go under a new group node, and a single clone is followed through its only children until a node with zero or several children is found.

Releasing a single clone needs care. CreateRoot may return a node deep inside the clone tree, and disposing only that node would miss its ancestors. The present code handles this by disposing nodes[0] when the count is 1. The new Dispose reaches the same result without a special case, since no group exists, the grouped count stays 0 and the loop disposes the clone itself, not the descended root.

When AddChild throws, I cannot tell from here whether the failing clone was already attached. I advance the grouped count only after AddChild returns, so the failing clone counts as not attached and is disposed on its own. I also dispose loose clones before the group, so that a half-attached one probably has a chance to leave its parent first. Whether DisposeSceneNode detaches a child still has to be checked, but either choice is better than leaking it.

The using statement has to sit inside the existing outer try. The current finally block is inside it too, so an exception raised during clean-up is already caught by the same handler, and that should not change. The exception for a failed Write is also still thrown within that scope, so it is caught as before, after the clones have been released.

The filter moves into _IsExported with its conditions untouched. Cameras are never exported. An internal node is skipped when internals are off, and an internal light is also skipped when lights are off. Unselected nodes are skipped when only the selection is exported. An internal light with ExportInternals on and ExportLights off is still rejected, and an internal non-light node with ExportInternals on still passes this check.

The selection scan becomes _HasSelection, which returns at the first node that is selected and not internal. I keep calling it before the save dialog opens and hold the result in a local, rather than calling it where dialog.HasSelection is assigned, so the scene is read at the same moment as now. I also leave the silent return for an empty result alone, since changing that would be a visible difference nobody has asked for here. The local name nodeToWrite stays as well, so the steps that follow root creation carry on with the same variable.

A test should pin down the release count, probably with substitute scene nodes that record disposal. Useful cases are a failure while baking the last clone, a failure while attaching the second of three, a writer returning false, and a plain success with one clone whose root lies several levels down. In each case every clone should be released, and the single-clone case should release the top of the tree. The filter deserves a small table of internal, light and selected combinations, to show that moving it has changed no outcome.

@@ -4,8 +4,9 @@
  * registry, builds an Export3DMenuEntry for each writer and file type, keeps them in a list and
  * subscribes _Export to each. _Export asks for a target file and then shows Export3DOptions. It
  * clones the nodes that pass the chosen filters, reduces the clones to one root and hands that
- * root to the entry's writer. Exceptions thrown while cloning or writing are logged and reported
- * in a message box instead of reaching the host.
+ * root to the entry's writer. ExportClones owns the clones of one export and releases all of them
+ * however that export ends. Exceptions thrown while cloning or writing are logged and reported in
+ * a message box instead of reaching the host.
  */
 using Brivelin.CyCore;
 using Brivelin.CyCore.PlugIn;
@@ -39,6 +40,82 @@
         /// referenced for as long as the plug-in does.
         /// </summary>
         private readonly Export3DMenuEntryList m_pluginMenuEntries;
+
+        /// <summary>
+        /// Owns the clones made for one export, from the moment each is created until Dispose
+        /// releases them. The root returned by CreateRoot belongs to this object as well.
+        /// </summary>
+        private sealed class ExportClones : IDisposable
+        {
+            private readonly SceneNodeList m_nodes = new SceneNodeList();
+            private ISceneNode m_group;
+            /// <summary>
+            /// Number of clones, counted from the start of the list, that the group has taken over
+            /// and that are disposed together with it.
+            /// </summary>
+            private int m_groupedCount;
+
+            public int Count
+            {
+                get
+                {
+                    return this.m_nodes.Count;
+                }
+            }
+
+            /// <summary>
+            /// Clones the scene node and prepares the clone for writing.
+            /// </summary>
+            public void Add(ISceneNode item)
+            {
+                var cloneNode = item.Clone(false, false);
+                // Recorded before it is prepared, so a failure below still releases it.
+                this.m_nodes.Add(cloneNode);
+                // Transforms are baked into the clone's geometry, so the written data keeps its
+                // placement without relying on node transforms.
+                cloneNode.ApplyTransformToGeometry();
+                _PlugNode(cloneNode);
+            }
+
+            /// <summary>
+            /// Reduces the clones to the single node a writer receives. Needs at least one clone
+            /// and is called once.
+            /// </summary>
+            public ISceneNode CreateRoot()
+            {
+                if (this.m_nodes.Count > 1)
+                {
+                    this.m_group = SceneManager.CreateGroupNode();
+                    foreach (ISceneNode node in this.m_nodes)
+                    {
+                        this.m_group.AddChild(node);
+                        this.m_groupedCount++;
+                    }
+                    return this.m_group;
+                }
+
+                // Descends through chains of single children and stops at the first node with zero
+                // or several children. For a clone A with one child B that has three children, B
+                // becomes the root.
+                ISceneNode root = this.m_nodes[0];
+                while (root.ChildCount == 1)
+                    root = root.GetChild(0);
+                return root;
+            }
+
+            /// <summary>
+            /// Disposes the clones that no group has taken over, then the group with its children.
+            /// </summary>
+            public void Dispose()
+            {
+                for (int index = this.m_groupedCount; index < this.m_nodes.Count; index++)
+                {
+                    SceneManager.DisposeSceneNode(this.m_nodes[index]);
+                }
+                if (this.m_group != null)
+                    SceneManager.DisposeSceneNode(this.m_group);
+            }
+        }
 
         public Export3D()
         {
@@ -153,6 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// True only when at least one non-internal node is selected.
+        /// </summary>
+        private static bool _HasSelection(ViewMap3D viewMap)
+        {
+            foreach (ISceneNode node in viewMap.SceneGraph.Objects)
+            {
+                if (!node.IsInternal && node.Selected)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a scene node passes the filters chosen in the options dialog. Cameras
+        /// never do.
+        /// </summary>
+        private static bool _IsExported(ISceneNode item, Export3DOptions options)
+        {
+            if (item is ICameraNode)
+                return false;
+
+            // Internal nodes are skipped unless internals are exported, and internal lights are
+            // also skipped unless lights are exported. For example, an internal light with
+            // ExportInternals on and ExportLights off is skipped, while an internal non-light node
+            // with ExportInternals on is kept.
+            if (item.IsInternal && ((item is ILightNode && !options.ExportLights) || !options.ExportInternals))
+                return false;
+
+            return !options.ExportSelected || item.Selected;
+        }
+
         private static void _Export(Export3DMenuEntry sender, IView activeView)
         {
             // Only views whose view map is a ViewMap3D can be exported; for a null view or any
@@ -161,17 +270,8 @@
             if (activeViewMap == null)
                 return;
 
-            bool bResult = false;
-            // The dialog's selection option depends on this: it is true only when at least one
-            // non-internal node is selected.
-            foreach (ISceneNode node in activeViewMap.SceneGraph.Objects)
-            {
-                if (!node.IsInternal && node.Selected)
-                {
-                    bResult = true;
-                    break;
-                }
-            }
+            // The dialog's selection option depends on this.
+            bool hasSelection = _HasSelection(activeViewMap);
 
             using (var fileDialog = new CySaveFileDialog(CyFileType.Both, sender.Writer, sender.Description))
             {
@@ -186,7 +286,7 @@
                     dialog.For3DView = true;
                     dialog.Description = sender.Description;
                     dialog.Writer = sender.Writer;
-                    dialog.HasSelection = bResult;
+                    dialog.HasSelection = hasSelection;
                     // The logical name defaults to the chosen file's name without its extension,
                     // for example "part" for a file chosen as "part.stl".
                     dialog.LogicalName = Path.GetFileNameWithoutExtension(fileDialog.ChosenFile);
@@ -194,57 +294,21 @@
 
                     try
                     {
-                        var nodes = new SceneNodeList();
-                        ISceneNode nodeToWrite = null;
-                        try
+                        // Released inside the outer try, so a failure while disposing is
+                        // reported like any other.
+                        using (var clones = new ExportClones())
                         {
                             foreach (ISceneNode item in activeViewMap.SceneGraph.Objects)
                             {
-                                if (item is ICameraNode)
-                                    continue;
-
-                                // Internal nodes are skipped unless internals are exported, and
-                                // internal lights are also skipped unless lights are exported. For
-                                // example, an internal light with ExportInternals on and
-                                // ExportLights off is skipped, while an internal non-light node
-                                // with ExportInternals on is kept.
-                                if (item.IsInternal && ((item is ILightNode && !dialog.ExportLights) || !dialog.ExportInternals))
-                                    continue;
-
-                                if (dialog.ExportSelected && !item.Selected)
-                                    continue;
-
-                                // Transforms are baked into the clone's geometry, so the written
-                                // data keeps its placement without relying on node transforms.
-                                var cloneNode = item.Clone(false, false);
-                                cloneNode.ApplyTransformToGeometry();
-                                _PlugNode(cloneNode);
-                                nodes.Add(cloneNode);
+                                if (_IsExported(item, dialog))
+                                    clones.Add(item);
                             }
                             // With nothing to write the method returns silently and shows no
                             // message.
-                            if (nodes.Count <= 0)
+                            if (clones.Count <= 0)
                                 return;
-                            // Several clones are placed under a new group node so that the writer
-                            // receives a single root.
-                            if (nodes.Count > 1)
-                            {
-                                nodeToWrite = SceneManager.CreateGroupNode();
-                                foreach (ISceneNode item in nodes)
-                                {
-                                    nodeToWrite.AddChild(item);
-                                }
-                            }
-                            else
-                            {
-                                nodeToWrite = nodes[0];
-                                // Descends through chains of single children and stops at the
-                                // first node with zero or several children. For a clone A with one
-                                // child B that has three children, B becomes the root that is
-                                // named and written.
-                                while (nodeToWrite.ChildCount == 1)
-                                    nodeToWrite = nodeToWrite.GetChild(0);
-                            }
+                            // The writer receives a single root, which stays owned by clones.
+                            ISceneNode nodeToWrite = clones.CreateRoot();
 
                             // The logical name is set on the final root, which can be a node
                             // inside the clone tree rather than the clone itself.
@@ -272,15 +336,6 @@
                             {
                                 throw new BaseInvalidOperationException("'ISceneNodeWriter.Write' failed.");
                             }
-                        }
-                        finally
-                        {
-                            // Disposes the single cloned root with its children, or the group
-                            // holding the clones. When
-                            // nothing was chosen to write, clones already in the list are not
-                            // disposed here.
-                            if (nodeToWrite != null)
-                                SceneManager.DisposeSceneNode(nodes.Count == 1 ? nodes[0] : nodeToWrite);
                         }
                     }
                     catch (Exception exception)
